The combo times out with no warning. Once the player stops landing hits, the number stays fully solid for the whole wait and then the fade simply starts, so nothing on screen tells them that one more hit is needed right now to keep the combo alive.

Make the combo number pulse visibly during the last part of that wait. A new hit should bring it back to solid, and so should the start of the fade. The length of the wait must not change. Designers should be able to tune the warning in the inspector, or turn it off.

The timeout lives in RefreshFadeOut. While beFade is set, it adds Time.deltaTime to curFadeTime, and when that reaches m_fadetime, which is 4 seconds, it calls FadeOut and clears beFade. Between those two moments the method touches nothing on screen. The player sees the same number at 0.1 seconds as at 3.9 seconds, and the first visible sign of the timeout is the fade itself, when the wait is already over.

The information needed for a warning is already there, since curFadeTime and m_fadetime say exactly how much of the wait is left. What is missing is a step that turns the remaining time into something visible. I put that step in RefreshFadeOut, in the branch where the timer has not yet run out, so it sees each new value of the timer as soon as it is computed.

The obvious alternative is another NGUI tween on the label, since the counter already relies on TweenScale and TweenAlpha. I prefer to compute the alpha directly from curFadeTime. A looping tween keeps its own clock, needs a component on the prefab and has to be stopped from every path that resets the timer. A value derived from curFadeTime cannot drift from the timeout, and because that timer advances by Time.deltaTime, the pulse slows and pauses together with the wait.

Three public fields carry the tuning: m_warntime for the length of the warning, m_warnRate for pulses per second and m_warnAlpha for the dimmest point. The defaults are 1.5 seconds, 2 pulses and 0.3. With them the warning spans three whole pulses, so it begins and ends at full alpha and there is no jump at either edge. Setting m_warntime to 0 turns the warning off, because the start of the window then coincides with m_fadetime and the branch that draws the pulse only runs before that. A value longer than the wait is cut down to m_fadetime.

Take a combo of 9 with the timer at 2.75 seconds. Today RefreshFadeOut compares 2.75 with 4 and does nothing, so the number stays at alpha 1. With the warning, the window starts at 2.5, so 0.25 seconds of it have passed; times 2 and times the rate of 2 gives 1, PingPong returns 1, and the alpha is 0.3. At 3.0 seconds the same sum gives 2, PingPong returns 0, and the number is solid again. At 2.4 seconds the window has not opened and the label is left alone, just as it is now.

The delicate part is who owns the label's alpha. InitComboShow sets it to 0 to hide the number and TweenAnim sets it to 1 to show it. I therefore keep a private bWarning flag that is true only while the pulse holds the alpha, and the restoring helper does nothing unless it is set. Without the flag, restoring to 1 on every frame outside the window would reveal a number that is meant to be hidden, for example after a single hit.

Both existing writers have to clear that flag. The reset matters most. The battle code calls InitCombo and then sets beFade to false, and that may well happen in the middle of a warning. If the flag survived, the next call of RefreshFadeOut would take the early exit, restore the alpha to 1 and show a counter that has just been hidden. Clearing it in InitComboShow prevents this. In TweenAnim the number is already set to solid, so clearing the flag there just keeps it truthful.

The count also needs a check. The number only appears from the second hit on, so a count below 2 gets no pulse. If the count drops below 2 during a warning, the helper returns the label to alpha 1 instead of leaving it half dim. The early return for a cleared beFade does the same, which covers outside code that stops the timer without a full reset.

When the timer runs out, I restore the label before calling FadeOut. The fade probably multiplies down from a parent, so a number caught at 0.3 would start fading from there and look as if it had snapped away. A long frame can land anywhere in the pulse, so the default settings ending on a full cycle are no guarantee by themselves. The comparison with m_fadetime and the single FadeOut call per arming stay as they are.

A test should drive the timer to chosen values and pin a few things: alpha 1 before 2.5 seconds, 0.3 at 2.75, and 1 on the frame that starts the fade, which must still come at 4 seconds. It should also check that a reset during the warning leaves the number hidden on the following frames, that a single hit never shows it, and that m_warntime at 0 never changes the alpha.

@@ -5,7 +5,8 @@
  * m_comboList. On each tier change it swaps which of two word sprites shows the new tier.
  * RefreshFadeOut adds Time.deltaTime, so it has to be called once per frame from outside; after
  * m_fadetime seconds without a hit it starts the fade tweens, whose finish callback resets
- * everything through InitCombo.
+ * everything through InitCombo. Over the last m_warntime seconds of that wait the number label
+ * pulses, to show that the combo is about to end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
 	private int m_combonumber = 1;
 	private float m_fadetime = 4f;
 	private float curFadeTime = 0.0f;
+	/// <summary>
+	/// How many seconds before the fade the number starts to pulse. 0 turns the warning off.
+	/// </summary>
+	public float m_warntime = 1.5f;
+	/// <summary>
+	/// Pulses per second during the warning.
+	/// </summary>
+	public float m_warnRate = 2f;
+	/// <summary>
+	/// Alpha of the number at the dimmest point of a pulse.
+	/// </summary>
+	public float m_warnAlpha = 0.3f;
+	/// <summary>
+	/// True only while the warning controls the alpha of the number label.
+	/// </summary>
+	private bool bWarning = false;
 	public static string m_comboeffect = "common_beijing";
 	public static string m_comboHurtEffect = "common_ui_comboAddValue";
 	public UnityEngine.Transform m_hurteffectcamera;
@@ -258,6 +275,8 @@
 		// Everything is hidden by alpha rather than by disabling it, so TweenAnim can show it
 		// again by setting alpha.
 		m_numberlabel.alpha = 0f;
+		// A warning cut short by a reset must not bring the hidden number back.
+		bWarning = false;
 		UISprite[] comList = GetComponentsInChildren<UISprite>();
 		foreach (UISprite com in comList)
 		{
@@ -297,6 +316,7 @@
 	{
 		//Num Alpha
 		m_numberlabel.alpha = 1;
+		bWarning = false;
 		// The child sprites of the number label are hidden by InitComboShow, so they are shown
 		// again here.
 		UISprite[] sprites = m_numberlabel.GetComponentsInChildren<UISprite>();
@@ -405,14 +425,50 @@
 	public void RefreshFadeOut()
 	{
 		if (!this.beFade)
-			return;
+		{
+			StopFadeWarning();
+			return;
+		}
 		// FadeOut fires once per arming, because beFade is cleared right after.
 		curFadeTime += Time.deltaTime;
 		if (curFadeTime >= m_fadetime)
 		{
+			// The fade starts from a solid number, whatever point the pulse had reached.
+			StopFadeWarning();
 			FadeOut();
 			this.beFade = false;
 		}
+		else
+		{
+			RefreshFadeWarning();
+		}
+	}
+
+	/// <summary>
+	/// Pulses the number while the fade timer is inside its last m_warntime seconds.
+	/// </summary>
+	private void RefreshFadeWarning()
+	{
+		float window = Mathf.Min(m_warntime, m_fadetime);
+		float elapsed = curFadeTime - (m_fadetime - window);
+		// The number only shows from the second hit on, so a lower count has nothing to pulse.
+		if (m_combonumber < 2 || elapsed < 0f)
+		{
+			StopFadeWarning();
+			return;
+		}
+		bWarning = true;
+		// Each pulse goes from solid to m_warnAlpha and back, starting solid.
+		float dim = Mathf.PingPong(elapsed * 2f * m_warnRate, 1f);
+		m_numberlabel.alpha = Mathf.Lerp(1f, m_warnAlpha, dim);
+	}
+
+	private void StopFadeWarning()
+	{
+		if (!bWarning)
+			return;
+		bWarning = false;
+		m_numberlabel.alpha = 1f;
 	}
 
 }
